The client id tests spell the same facts out several times. The options page address, the nested-master name prefix and the header-hiding script each appear twice as separate literals, and the name prefix is once plain and once regex-escaped. If the markup changes, one copy can be corrected and the other missed. For the script this is worse than untidy: the check that the admin's page lacks it would go on passing against outdated text. State each of these facts once, and keep every present check exactly as strict as it is now.

The options test requests the same address twice, once with Get and once with Post, and each call carries the full literal. It also writes the nested-master prefix twice: escaped, inside the pattern that finds an input by its posted name, and plain, in the field name sent with the form. Both spellings mean ctl00$ctl00$MainContent$MainContent$, but they look different enough that a plain text search for one does not find the other.

The dashboard test has the more serious form of the problem. It asserts that the viewer's page contains $('#MainContent_pageHeader').hide(); and then that the admin's page does not, each time from its own literal. Suppose the page starts to emit the script with different spacing. The positive assertion fails and someone corrects it. The negative one does not fail, because the outdated text is absent from every page, so it passes while proving nothing. Both assertions have to read the same string for the negative one to keep its meaning.

I therefore put the shared facts in constants beside Admin: ServerOptions, NamePrefix, IdPrefix, HeaderId and HideHeader. HideHeader is composed from HeaderId, so the element the test looks for and the element the script hides cannot drift apart either. Everything here is a constant expression, so const still works. I considered locals inside each test, but the input lookup needs the name prefix outside the test body, and one block that sets posted names against client ids also explains the file's subject better than scattered locals would.

The lookup of an input becomes InputTag, which takes the page and the control's own id and builds the pattern from Regex.Escape(NamePrefix + id). Escaping in code is what allows a single plain prefix to serve both the pattern and the posted field. For proxyName the present pattern contains name="ctl00\$ctl00\$MainContent\$MainContent\$proxyName". Regex.Escape turns each dollar sign into \$ and leaves letters alone, so the new pattern is character for character the same. The other listed ids are letters only, so they come out the same way.

A missing input must still fail the test. Today an unmatched pattern gives an empty Value, and Assert.Contains cannot find id="MainContent_MainContent_proxyPort" in an empty string. InputTag returns that same Value, so the failure is unchanged, and its summary states the empty result because the loop relies on it. I do not make it throw: the existing comment describes the empty match as the way a missing input is caught, and that comment stays true. A small IdAttribute wraps a client id as id="..." for both the inputs and the header, which removes the escaped quotes from the assertions while keeping the closing quote that makes the match exact.

In the post, the field name becomes NamePrefix + "DELHISTDAYS", which is the same ctl00$ctl00$MainContent$MainContent$DELHISTDAYS as now, still with the value 45. I give each name and value pair its own line, since at present the view state and the days field share one long line. The view state pattern is used only once, so it stays inline. The server name inside the SQL also stays literal: those statements read better whole, and a mismatch there would show up at once in the row comparison.

No new case is needed, because what the tests pin down does not change: the six inputs with their ids, no ctl00_ anywhere in the page, the stored row after the post, and the header script present for the viewer but not for the admin. What has to be checked is that the strings are equal to the present ones. HideHeader evaluates to $('#MainContent_pageHeader').hide();, and IdAttribute(HeaderId) to id="MainContent_pageHeader", both identical to the literals they replace.

@@ -16,6 +16,17 @@
     public class ClientIdTests
     {
         private const string Admin = @"CONSOLE\admin";
+        private const string ServerOptions = "configuration/ServerOptions/Default.aspx?server=IDSRV";
+
+        // A control inside the two nested masters posts under NamePrefix plus its own id, and
+        // renders with the client id IdPrefix plus its own id.
+        private const string NamePrefix = "ctl00$ctl00$MainContent$MainContent$";
+        private const string IdPrefix = "MainContent_MainContent_";
+
+        // The dashboard's header, and the script that hides it from a user who may not edit the tab.
+        private const string HeaderId = "MainContent_pageHeader";
+        private const string HideHeader = "$('#" + HeaderId + "').hide();";
+
         private readonly SiteFixture site;
 
         public ClientIdTests(SiteFixture site)
@@ -23,22 +34,35 @@
             this.site = site;
         }
 
+        /// <summary>The whole input tag that posts under the name of the given control, or an empty string when the page
+        /// has no such input.</summary>
+        private static string InputTag(string page, string id)
+        {
+            return Regex.Match(page, "<input[^>]* name=\"" + Regex.Escape(NamePrefix + id) + "\"[^>]*>").Value;
+        }
+
+        /// <summary>The id attribute as the page writes it for a client id.</summary>
+        private static string IdAttribute(string clientId)
+        {
+            return "id=\"" + clientId + "\"";
+        }
+
         [Fact]
         public void ServerOptionsCarryTheAspNet4IdsAndSaveWithTheProxyOff()
         {
             site.Sql("INSERT INTO tsysasservers (servername, EnableProxy, ProxyName) VALUES ('IDSRV', 1, 'proxy.idsrv.test')");
-            string page = site.Get(Admin, "configuration/ServerOptions/Default.aspx?server=IDSRV");
+            string page = site.Get(Admin, ServerOptions);
             // Each input is located by its posted name first. The assertion therefore fails both
             // when the input is missing (an empty match) and when it carries some other id.
             foreach (string id in new[] { "enableProxy", "proxyName", "proxyPort", "enableProxyAuth", "proxyPassword", "DELCOMP" })
-                Assert.Contains("id=\"MainContent_MainContent_" + id + "\"",
-                    Regex.Match(page, "<input[^>]* name=\"ctl00\\$ctl00\\$MainContent\\$MainContent\\$" + id + "\"[^>]*>").Value);
+                Assert.Contains(IdAttribute(IdPrefix + id), InputTag(page, id));
             // ctl00_ would start a client id built from the naming containers; no such id may
             // appear in the page.
             Assert.DoesNotContain("ctl00_", page);
             // Proxy off: the box is not sent, nor are the proxy fields, which the script has disabled.
-            site.Post(Admin, "configuration/ServerOptions/Default.aspx?server=IDSRV",
-                "__VIEWSTATE", Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value, "ctl00$ctl00$MainContent$MainContent$DELHISTDAYS", "45");
+            site.Post(Admin, ServerOptions,
+                "__VIEWSTATE", Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value,
+                NamePrefix + "DELHISTDAYS", "45");
             // The row must read EnableProxy 0 (the box not sent), the proxy name unchanged and 45
             // days. Joining them with || checks all three as one value.
             Assert.Equal("0|proxy.idsrv.test|45", site.Sql("SELECT EnableProxy || '|' || ProxyName || '|' || DELHISTDAYS FROM tsysasservers WHERE servername = 'IDSRV'"));
@@ -53,10 +77,10 @@
             // dashboard URL.
             string tab = "Default.aspx?tabID=" + site.Sql("SELECT MAX(tabid) FROM tsyswebtabs WHERE tabname = 'Global ids tab'");
             string page = site.Get(@"CONSOLE\idviewer", tab);
-            Assert.Contains("id=\"MainContent_pageHeader\"", page);
-            Assert.Contains("$('#MainContent_pageHeader').hide();", page);
+            Assert.Contains(IdAttribute(HeaderId), page);
+            Assert.Contains(HideHeader, page);
             // The same tab, opened by the admin, must not carry the hide script.
-            Assert.DoesNotContain("$('#MainContent_pageHeader').hide();", site.Get(Admin, tab));
+            Assert.DoesNotContain(HideHeader, site.Get(Admin, tab));
         }
     }
 }
